Creating a plug-in project happens in one very long method. It works out whether the project name is known, asks for a solution file, sets up every build configuration, fills in AssemblyInfo and launches the item wizards. The ids that tie the wizard to C# and Basic are written out again wherever they are needed, so a slip in one copy would leave registration and generation disagreeing. Make the generation readable as a sequence of named steps, with each id stated once. Generated projects, prompts, results, and registered entries must stay exactly as they are.

Execute currently carries every decision and every detail of project generation in its own body. Testing a custom parameter, running a file dialog, writing configuration properties, filling a template and launching item wizards all sit at the same level, several braces deep. Nothing there is wrong in itself, but to check one step I have to read through all the others, and the locals of one step stay in scope for the next.

The second half of the problem is the two language ids. The same pair of GUIDs is typed out when the wizard registers, when it unregisters and when it launches the item wizards. A comment in the registration code has to tell the reader that its C# id is also the one Execute uses. That is an agreement held together by prose. I want it held by a pair of constants, so that a typo cannot separate one use from another.

I considered moving the steps into a separate generator class. That fits badly, because they lean on what the wizard already has to hand: Owner, TemplatePath, CodeFileExtension, PlugInsPath, ApplicationObject, and inherited helpers such as ReplaceArguments and LaunchProjectItemWizard. A separate class would need all of it passed in. Private methods on the wizard keep that access and add nothing public to a class that is exposed to COM.

I also do not want to extract everything. The namespace assignments and the assembly reference are short and already read as steps, so they stay inline. What moves out is the sentinel test, the choice of solution file, the configuration loop, the AssemblyInfo work and the item wizard loop. Execute keeps the order and the early returns, which is where I expect somebody to look for them.

The sentinel test is the simplest piece. Today projectNameUnknown starts false and changes only if the array is non-null, is non-empty, and its first element equals "<unknown project name>". IsProjectNameUnknown returns false for a null or empty array and otherwise makes the same comparison. With new object[0] both forms give false, and with an array holding the sentinel both give true.

I keep the cast to string in that test on purpose. If the first element is, say, a boxed 5, the present cast throws, and the surrounding catch logs it and returns wizardResultFailure. Replacing the cast with a type check would quietly send that launch down the known-name path. The new method is called from inside the same try block, so the exception still ends in the same failure result.

Choosing the solution file needs more care because it has two outcomes to report: a file name, or the fact that the user backed out. Returning null for a cancel is tempting, but an open solution whose FileName came back null would then look like a cancel. Today such a value simply carries on to the later path handling. So SelectSolutionFile returns a bool and hands the name back through an out parameter, and false means only that the dialog was cancelled.

Take an example with no solution open, where the user picks C:\Work\Tools.sln. Now the dialog branch sets solutionFileName to that path, installPath to C:\Work and selectedSolutionName to Tools. Afterwards solutionFileName is the same and selectedSolutionName is still Tools, computed once for both branches instead of separately in each. If the dialog is cancelled, Execute returns wizardResultCancel before the form opens, as it does today.

The intermediate installPath of C:\Work disappears. The comment just after the form call says that installPath is re-read once the name, solution and directory have been set, so that assignment never reaches the created project. Keeping it would force the new method to return a third value that nothing uses, and it would mislead a reader into thinking the solution folder matters as an install path.

One small side effect comes with this. At present the dialog is disposed only when a file is chosen, because the cancel return leaves before Dispose is called. Wrapping it in a using statement releases it on both paths. The title, the filter and the CheckFileExists setting are the same, so the user sees no difference.

ConfigureBuild keeps the loop over ConfigurationManager and writes the same three properties in the same order: OutputPath from PlugInsPath, StartAction as 1, and StartProgram from ApplicationObject.FullName. I drop the three Property locals because each was used only for a single assignment. The call sits between the namespace settings and the reference, where the loop is now. AddAssemblyInfo likewise keeps reading ProjectName and still strips only a leading "CR_", so CR_Navigator becomes Navigator and Navigator stays as it is.

The item wizard loop has two launch calls that differ only in the id. For a "Basic" manifest the first runs, and for anything else, including a null language, the default branch runs. GetProjectTypeId makes the same choice with one comparison, so "Basic" gives the F184B08F id and "CSharp" the FAE04EC0 one. With installPath C:\Work\CR_Foo, an entry named MyPlugIn.x and an extension of .vb, both versions pass C:\Work\CR_Foo\MyPlugIn.vb as the path and MyPlugIn.x as the item name.

The form puts a standard plug-in entry into the manifest with an item wizard type and an empty parameter array. That entry goes through the new loop with its type and parameters untouched. Enumeration order stays unspecified, because I still iterate the manifest directly. Changing that would alter generated projects and deserves its own decision. Two comments that credit Execute with using the entry name and running the wizards should point to LaunchItemWizards, since that is now where a reader will find it.

Exercising this properly takes a running IDE, so I would pin it down mainly by comparing what it produces. A test should cover a null array, an empty array, the sentinel and a non-string first parameter. It should then cover an open solution, a chosen file and a cancelled dialog, and finally one C# and one Basic project, checking the three build properties, the AssemblyInfo argument, and the id and path given to each item wizard. Registering and unregistering should also still use the same two ids for the same two languages.

@@ -25,7 +25,7 @@
 	public struct WizardInfo
 	{
 		/// <summary>
-		/// Name of the entry; Execute also uses it as the file name of the generated item.
+		/// Name of the entry; LaunchItemWizards also uses it as the file name of the generated item.
 		/// </summary>
 		private string _Name;
 		private Type _WizardType;
@@ -115,7 +115,7 @@
 
 		/// <summary>
 		/// Enumeration yields the WizardInfo values rather than DictionaryEntry pairs, in Hashtable
-		/// order, which is unspecified; Execute runs the item wizards in that order.
+		/// order, which is unspecified; LaunchItemWizards runs the item wizards in that order.
 		/// </summary>
 		public IEnumerator GetEnumerator()
 		{
@@ -282,6 +282,17 @@
 	[Guid("834E8724-7BA0-4f99-A87F-6E8D6CA2BEB5")]
 	public sealed class CodeRushProjectWizard : BaseProjectWizard
 	{
+		/// <summary>
+		/// Ids paired with "CSharp" and "Basic" at registration; unregistration and the item
+		/// wizards must use the same pair.
+		/// </summary>
+		private const string STR_CSharpProjectTypeId = "{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}";
+		private const string STR_BasicProjectTypeId = "{F184B08F-C81C-45F6-A57F-5ABD9991F28F}";
+		/// <summary>
+		/// First custom parameter of a launch that leaves the project name to the form.
+		/// </summary>
+		private const string STR_UnknownProjectName = "<unknown project name>";
+
 		[ComRegisterFunction]
 		public static void RegisterWizard(Type aType)
 		{
@@ -289,10 +300,8 @@
 			// unregistration below has no such guard and lets exceptions propagate.
 			try
 			{
-				// The same GUID is paired with "CSharp" here and is used for the non-Basic branch
-				// in Execute.
-				Files.RegisterVSZFile( Constants.PROGID_VS2003, aType, true, "{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}", "{13041012-50AF-4d13-A1E1-4978B21E49CD}", "#116", 30, "#117", "204", 0, "#118", "CSharp" );
-				Files.RegisterVSZFile( Constants.PROGID_VS2003, aType, true, "{F184B08F-C81C-45F6-A57F-5ABD9991F28F}", "{13041012-50AF-4d13-A1E1-4978B21E49CD}", "#116", 30, "#117", "204", 0, "#118", "Basic" );
+				Files.RegisterVSZFile( Constants.PROGID_VS2003, aType, true, STR_CSharpProjectTypeId, "{13041012-50AF-4d13-A1E1-4978B21E49CD}", "#116", 30, "#117", "204", 0, "#118", "CSharp" );
+				Files.RegisterVSZFile( Constants.PROGID_VS2003, aType, true, STR_BasicProjectTypeId, "{13041012-50AF-4d13-A1E1-4978B21E49CD}", "#116", 30, "#117", "204", 0, "#118", "Basic" );
 			}
 			catch (Exception exc)
 			{
@@ -303,8 +312,8 @@
 		[ComUnregisterFunction]
 		public static void UnregisterWizard(Type aType)
 		{
-			Files.UnregisterVSZFile( Constants.PROGID_VS2003, aType, true, "{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}", "CSharp" );
-			Files.UnregisterVSZFile( Constants.PROGID_VS2003, aType, true, "{F184B08F-C81C-45F6-A57F-5ABD9991F28F}", "Basic" );
+			Files.UnregisterVSZFile( Constants.PROGID_VS2003, aType, true, STR_CSharpProjectTypeId, "CSharp" );
+			Files.UnregisterVSZFile( Constants.PROGID_VS2003, aType, true, STR_BasicProjectTypeId, "Basic" );
 		}
 
 		protected override wizardResult Execute( object[] aCustomParams )
@@ -316,18 +325,7 @@
 				string selectedSolutionName = SolutionName;
 				string installPath = ProjectInstallPath;
 				Solution solution = ApplicationObject.Solution;
-				// Stays false unless the first custom parameter is exactly the sentinel string, so
-				// a null or empty parameter array takes the known-name path.
-				bool projectNameUnknown = false;
-				string projectName;
-				if ( aCustomParams != null )
-				{
-					if ( aCustomParams.Length > 0 )
-					{
-						projectName = (string)aCustomParams[0];
-						projectNameUnknown = projectName == "<unknown project name>";
-					}
-				}
+				bool projectNameUnknown = IsProjectNameUnknown( aCustomParams );
 				ProjectManifest manifest;
 				// Known name: the form gets the IDE-supplied project name. Unknown: the solution
 				// file is taken from the open solution or picked by the user, and the form
@@ -339,24 +337,9 @@
 				else
 				{
 					string solutionFileName;
-					if ( !solution.IsOpen )
-					{
-						OpenFileDialog dialog = new OpenFileDialog();
-						dialog.Title = "Create New Solution";
-						dialog.CheckFileExists = false;
-						dialog.Filter = "Solution files (*.sln)|*.sln";
-						if ( dialog.ShowDialog( Owner ) == DialogResult.Cancel )
-							return wizardResult.wizardResultCancel;
-						solutionFileName = dialog.FileName;
-						installPath = Path.GetDirectoryName( dialog.FileName );
-						selectedSolutionName = Path.GetFileNameWithoutExtension( dialog.FileName );
-						dialog.Dispose();
-					}
-					else
-					{
-						solutionFileName = solution.FileName;
-						selectedSolutionName = Path.GetFileNameWithoutExtension( solutionFileName );
-					}
+					if ( !SelectSolutionFile( solution, out solutionFileName ) )
+						return wizardResult.wizardResultCancel;
+					selectedSolutionName = Path.GetFileNameWithoutExtension( solutionFileName );
 					manifest = CodeRushProjectForm.GetManifest( Owner, out selectedProjectName, Language );
 					// The name, solution and directory must be set before installPath is re-read
 					// below, because ProjectInstallPath reflects SetLocalDirectory. For example, a
@@ -386,18 +369,7 @@
 					prop = coderushProject.Properties.Item( "DefaultNamespace" );
 					prop.Value = selectedProjectName;
 
-					// Every configuration builds into PlugInsPath and debugs by starting the host
-					// IDE, whose executable path DTE.FullName gives.
-					foreach ( Configuration config in coderushProject.ConfigurationManager )
-					{
-						Properties props = config.Properties;
-						Property propOutputPath = props.Item( "OutputPath" );
-						propOutputPath.Value = PlugInsPath;
-						Property propStartAction = props.Item( "StartAction" );
-						propStartAction.Value = 1; //prjStartActionProgram = 1
-						Property propStartProgram = props.Item( "StartProgram" );
-						propStartProgram.Value = ApplicationObject.FullName;
-					}
+					ConfigureBuild( coderushProject );
 
 					Reference devAssemblyReference = AddReference( coderushProject, "DevExpress.CodeRush.Common.dll" );
 					// AddReference may return null; CopyLocal is set only when a reference came
@@ -405,28 +377,8 @@
 					if ( devAssemblyReference != null )
 						devAssemblyReference.CopyLocal = false;
 
-					ProjectItem projectItem = coderushProject.ProjectItems.AddFromTemplate(Path.Combine(TemplatePath, "AssemblyInfo" + CodeFileExtension), "AssemblyInfo" + CodeFileExtension );
-					string shortProjectName = ProjectName;
-					// The "CR_" prefix is dropped for the template argument, so "CR_Navigator"
-					// becomes "Navigator".
-					if ( shortProjectName.StartsWith( "CR_" ) )
-						shortProjectName = shortProjectName.Substring( 3 );
-					ReplaceArguments(projectItem, new TemplateArgument("PROJECTNAME", shortProjectName ) );
-					foreach ( WizardInfo info in manifest )
-					{
-						switch ( manifest.Language )
-						{
-							case "Basic":
-								// Each item file is installPath plus the entry name with its
-								// extension replaced, so "MyPlugIn.x" with ".vb" becomes
-								// installPath\MyPlugIn.vb.
-								LaunchProjectItemWizard( ApplicationObject, info.WizardType, info.CustomParams, "{F184B08F-C81C-45F6-A57F-5ABD9991F28F}", selectedProjectName, coderushProject.ProjectItems, Path.ChangeExtension( Path.Combine( installPath, info.Name ), CodeFileExtension ), info.Name, "", true );
-								break;
-							default:
-								LaunchProjectItemWizard( ApplicationObject, info.WizardType, info.CustomParams, "{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}", selectedProjectName, coderushProject.ProjectItems, Path.ChangeExtension( Path.Combine( installPath, info.Name ), CodeFileExtension ), info.Name, "", true );
-								break;
-						}
-					}
+					AddAssemblyInfo( coderushProject );
+					LaunchItemWizards( coderushProject, manifest, selectedProjectName, installPath );
 					return wizardResult.wizardResultSuccess;
 				}
 				return wizardResult.wizardResultCancel;
@@ -439,5 +391,92 @@
 				return wizardResult.wizardResultFailure;
 			}
 		}
+
+		/// <summary>
+		/// False unless the first custom parameter is exactly the sentinel string, so a null or
+		/// empty parameter array means the name is known.
+		/// </summary>
+		private static bool IsProjectNameUnknown( object[] aCustomParams )
+		{
+			if ( aCustomParams == null || aCustomParams.Length == 0 )
+				return false;
+			return (string)aCustomParams[0] == STR_UnknownProjectName;
+		}
+
+		/// <summary>
+		/// Gives the file of the open solution, or asks the user for one when none is open.
+		/// Returns false only when the user cancels the dialog.
+		/// </summary>
+		private bool SelectSolutionFile( Solution aSolution, out string aFileName )
+		{
+			if ( aSolution.IsOpen )
+			{
+				aFileName = aSolution.FileName;
+				return true;
+			}
+			aFileName = null;
+			using ( OpenFileDialog dialog = new OpenFileDialog() )
+			{
+				dialog.Title = "Create New Solution";
+				dialog.CheckFileExists = false;
+				dialog.Filter = "Solution files (*.sln)|*.sln";
+				if ( dialog.ShowDialog( Owner ) == DialogResult.Cancel )
+					return false;
+				aFileName = dialog.FileName;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Every configuration builds into PlugInsPath and debugs by starting the host IDE, whose
+		/// executable path DTE.FullName gives.
+		/// </summary>
+		private void ConfigureBuild( Project aProject )
+		{
+			foreach ( Configuration config in aProject.ConfigurationManager )
+			{
+				Properties props = config.Properties;
+				props.Item( "OutputPath" ).Value = PlugInsPath;
+				props.Item( "StartAction" ).Value = 1; //prjStartActionProgram = 1
+				props.Item( "StartProgram" ).Value = ApplicationObject.FullName;
+			}
+		}
+
+		/// <summary>
+		/// The "CR_" prefix is dropped for the template argument, so "CR_Navigator" becomes
+		/// "Navigator".
+		/// </summary>
+		private void AddAssemblyInfo( Project aProject )
+		{
+			string fileName = "AssemblyInfo" + CodeFileExtension;
+			ProjectItem projectItem = aProject.ProjectItems.AddFromTemplate( Path.Combine( TemplatePath, fileName ), fileName );
+			string shortProjectName = ProjectName;
+			if ( shortProjectName.StartsWith( "CR_" ) )
+				shortProjectName = shortProjectName.Substring( 3 );
+			ReplaceArguments( projectItem, new TemplateArgument( "PROJECTNAME", shortProjectName ) );
+		}
+
+		/// <summary>
+		/// Any language other than "Basic" is treated as C#.
+		/// </summary>
+		private static string GetProjectTypeId( string aLanguage )
+		{
+			return aLanguage == "Basic" ? STR_BasicProjectTypeId : STR_CSharpProjectTypeId;
+		}
+
+		/// <summary>
+		/// Runs one item wizard per manifest entry. Each item file is aInstallPath plus the entry
+		/// name with its extension replaced, so "MyPlugIn.x" with ".vb" becomes
+		/// aInstallPath\MyPlugIn.vb.
+		/// </summary>
+		private void LaunchItemWizards( Project aProject, ProjectManifest aManifest, string aProjectName, string aInstallPath )
+		{
+			string projectTypeId = GetProjectTypeId( aManifest.Language );
+			foreach ( WizardInfo info in aManifest )
+			{
+				string itemPath = Path.ChangeExtension( Path.Combine( aInstallPath, info.Name ), CodeFileExtension );
+				LaunchProjectItemWizard( ApplicationObject, info.WizardType, info.CustomParams, projectTypeId, aProjectName, aProject.ProjectItems, itemPath, info.Name, "", true );
+			}
+		}
 	}
 }
